The missing-length error for networks drawn from a schematic gives two counts that do not belong together. The unset count leaves out drinking-water sections inside components, but the total includes them. A user who has set no length at all can therefore read that only some sections are affected, and the ratio misstates the remaining work. Both counts should cover the same sections. When the error appears and which components it carries must stay unchanged.

For a network from a schematic drawing, `Execute` first builds `verteilungsTeilstrecken`, which holds every section whose `TeilstreckenTyp` is drinking water. It then derives `teilstreckenOhneFestgelegteLänge` from that array with two conditions: `IstBauteilInterneTeilstrecke` is false and `FestgelegteLänge` is null. The lengths of these two arrays go as text into `DitaTextFactory.KeineFestgelegteTeilstreckenLaenge`. The restriction to sections outside components therefore applies to the first number only, and the second number still contains sections that this check can never report.

Take a network with 10 drinking-water sections, 4 of them inside components, where no length has been set. The present lines pass "6" and "10", which reads as if 4 sections were already done, although the user has not done anything yet. With the new lines the values are "6" and "6". If the user then sets 4 of the 6 lengths, the present lines pass "2" and "10", while the new lines pass "2" and "6". The second pair tells the user how much of the work remains.

I want the basis of both counts to be defined once, so I move the drinking-water condition and the outside-a-component condition into one predicate, `IstTrinkwasserTeilstreckeAußerhalbVonBauteilen`. The base array uses it, and the unset array only adds the test for a missing length. I could instead count the outside sections separately when building the text, but then the same condition would stand in two places and the counts could drift apart again. The opposite correction, counting internal sections as unset too, would be wrong, because the rule deliberately does not ask for their length and would start to raise errors for them.

The set of unset sections does not change, since the same three conditions still apply and only their grouping differs. The error therefore appears in exactly the same cases, and the query for the attached components starts from the same array. I keep the comparison `== false` and the null-conditional call on `TeilstreckenTyp` as they are, so a section without a type is still ignored. If all drinking-water sections lie inside components, the base array is now empty, but the unset array is empty as well, so no text with a total of zero is ever built.

The array also needs a new name, because `verteilungsTeilstrecken` would no longer tell the reader which sections it leaves out. The header comment says that the total covers all drinking-water sections, and the comment above the text gives "2" and "10" as its example, so both have to be corrected. The wording behind `KeineFestgelegteTeilstreckenLaenge` probably presents the second value as a total of sections. It still has to be checked whether that wording fits a total limited to sections outside components.

A test should use a schematic network with drinking-water sections inside and outside components, some of the outer ones unset, and pin down both numbers in the text. A second case with every outer length missing should expect two equal numbers. A third case, in which only internal sections lack a length, should expect an empty list, which guards the condition for raising the error.

@@ -1,7 +1,8 @@
 /*
  * Reports one error when a network drawn from a schematic drawing has drinking-water sections
  * outside components whose length was never set. The message text carries the count of unset
- * sections and the count of all drinking-water sections. The non-generated components on the unset
+ * sections and the count of all drinking-water sections outside components. Sections inside a
+ * component are in neither count. The non-generated components on the unset
  * sections are attached to the message. For any other network source the returned list is always
  * empty.
  */
@@ -31,25 +32,38 @@
             var messages = new List<IMessage>();
             if (auslegungsErgebnis.IsNetworkSourceSchematicDrawing)
             {
-                Teilstrecke[] verteilungsTeilstrecken = auslegungsErgebnis.Teilstrecken.Where(t => t.Merkmale.TeilstreckenTyp?.IsTrinkwasser() == true).ToArray();
+                // Both counts in the message are taken from this array, so that they always refer
+                // to the same sections.
+                Teilstrecke[] teilstreckenAußerhalbVonBauteilen =
+                    auslegungsErgebnis.Teilstrecken.Where(t => IstTrinkwasserTeilstreckeAußerhalbVonBauteilen(t)).ToArray();
 
                 Teilstrecke[] teilstreckenOhneFestgelegteLänge =
-                    verteilungsTeilstrecken.Where(t => t.IstBauteilInterneTeilstrecke == false &&
-                        t.Merkmale.FestgelegteLänge == null).ToArray();
+                    teilstreckenAußerhalbVonBauteilen.Where(t => t.Merkmale.FestgelegteLänge == null).ToArray();
                 
                 // Distinct lists a component only once when it sits on several unset sections, and
                 // generated components are left out.
                 var bauteileOhneLängenfestlegung = (from u in teilstreckenOhneFestgelegteLänge from b in u.Bauteile where b.IstGeneriertesBauteil == false select b).Distinct();
                 if (teilstreckenOhneFestgelegteLänge.Any())
                 {
-                    // The counts go in as text; for example, 2 unset out of 10 drinking-water
-                    // sections are passed as "2" and "10".
-                    DitaText ditaText = DitaTextFactory.KeineFestgelegteTeilstreckenLaenge(teilstreckenOhneFestgelegteLänge.Length.ToString(), verteilungsTeilstrecken.Length.ToString());
+                    // The counts go in as text; for example, with 10 drinking-water sections, of
+                    // which 4 lie inside components and 2 of the others are unset, "2" and "6"
+                    // are passed.
+                    DitaText ditaText = DitaTextFactory.KeineFestgelegteTeilstreckenLaenge(
+                        teilstreckenOhneFestgelegteLänge.Length.ToString(),
+                        teilstreckenAußerhalbVonBauteilen.Length.ToString());
                     IMessage message = MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(bauteileOhneLängenfestlegung, ditaText), MessageLevel.Error);
                     messages.Add(message);
                 }
             }
             return messages;
         }
+
+        // Only these sections need a length set by the user. Sections inside a component are never
+        // reported, and a section without a type does not count as drinking water.
+        private static bool IstTrinkwasserTeilstreckeAußerhalbVonBauteilen(Teilstrecke teilstrecke)
+        {
+            return teilstrecke.Merkmale.TeilstreckenTyp?.IsTrinkwasser() == true &&
+                teilstrecke.IstBauteilInterneTeilstrecke == false;
+        }
     }
 }
